A social event knows its leaderboard's reward tiers but cannot say which one a player earns. It hands out an untyped list, so anyone showing or paying a reward has to check the competition type, cast each entry to the right tier class and repeat the rank or percentage arithmetic.

Let the event itself answer, for a player's rank and the number of players, which tier applies, or that none does, in the same way for ranked and percentile leaderboards. Existing users of the tier list must keep working unchanged, and overlapping tiers need a defined winner.

The two tier classes are plain data holders today. RankedRewards has only RankInterval and PercentileRewards only Percentile, and they share no base type. The constructor casts each percentile tier to object on its way into LeaderboardRewards, and an event without a known competition type gets an empty List<object>. So the meaning of a tier, which the comments spell out as both bounds included or the top Percentile percent, is written down but never expressed in code that a consumer could call.

The cost falls on the consumers. The game's RewardableEvent already carries one lookup for ranks and another for percentiles, each starting with a Cast to the tier class it expects. Choosing the wrong one for an event's type gives an InvalidCastException as soon as the list has an entry. Any other consumer would have to repeat the type check, the cast and the arithmetic, and the copies could easily drift apart.

I want each tier to decide for itself whether it covers a standing, so I give both classes a common abstract base, LeaderboardTier, with one question: does it include this rank among this many players? The event then offers GetLeaderboardTier, which filters the tiers by that question and returns one or null. The alternative is a switch on the competition type inside the event, with the casts moved there. That would work, but it keeps the rule away from the data it interprets, and a third kind of tier would need another branch in the lookup rather than just its own answer.

Retyping the list to the new base is tempting, but TimeLimitedEvent copies LeaderboardRewards directly into a member of its own, which is probably also a list of objects, and List<T> is not variant. So the list stays as it is, in content and order, and the lookup picks out the tiers with OfType. The existing casts to RankedRewards and PercentileRewards stay valid, since those classes only gain a base and a method.

Overlaps need a rule. The game takes the last matching ranked tier and the first matching percentile tier, so I follow the same preference. Percentile tiers nest by nature: the top 10 percent also lie within the top 50, and listing the narrow tier first makes it win. I do not sort them, because that would let the event and the game disagree on a list in another order. The exact conditions in the game's own lookups, and whether its positions start at 1, should be checked before anything there moves over to the new method.

Take percentile tiers of 10 and 50 on a board of 200 players. Today the event offers only two objects, and the consumer has to work out the rest. With the lookup, rank 20 comes to exactly 10 percent and gets the first tier, rank 21 comes to 10.5 and gets the second, and rank 101 comes to 50.5 and gets null. For ranked tiers of 1 to 3 and 3 to 10, rank 3 lies in both, and the last listed, 3 to 10, is returned.

Some inputs need care. A rank below 1 or beyond the total is not a real standing, so it earns null for either type, which also disposes of an empty board. RankInterval is a settable array, so a null or one with fewer than two bounds covers nobody instead of throwing. Percentile is a float, and comparing it with a double would wrong someone on the boundary: rank 7 of 1000 is 0.7 percent, while 0.7 as a float is slightly less than 0.7 as a double. Rounding the computed share to float first makes the two equal. On a board of five, the leader stands at 20 percent and so misses a 10 percent tier; I keep that literal reading of the percentage.

Tests should pin both bounds of a ranked interval and the ranks just outside them, the percentile boundary at ranks 20 and 21 of 200, and the 0.7 case. They should also cover the winner among overlapping tiers of each type, null for rank 0, for a rank above the total and for an event with no competition, and a short interval that matches nobody. One more check, that LeaderboardRewards still casts to the concrete tier class in its listed order, protects the existing callers.

@@ -19,23 +19,48 @@
     /// <summary>
     /// A live event of the social service, parsed from its JSON: its id and revision, when it runs,
     /// and the reward tiers of its leaderboard (RankedRewards or PercentileRewards, by its type).
+    /// It also tells which of these tiers a player's rank earns.
     /// </summary>
     public class SocialEvent
     {
         /// <summary>
         /// The tier of the players ranked within RankInterval, both bounds included.
         /// </summary>
-        public class RankedRewards
+        public class RankedRewards : LeaderboardTier
         {
             public int[] RankInterval { get; set; }
+
+            public override bool Includes(int rank, int total)
+            {
+                // An interval without both bounds covers nobody.
+                return RankInterval != null && RankInterval.Length >= 2
+                    && RankInterval[0] <= rank && rank <= RankInterval[1];
+            }
         }
 
         /// <summary>
         /// The tier of the players within the top Percentile percent.
         /// </summary>
-        public class PercentileRewards
+        public class PercentileRewards : LeaderboardTier
         {
             public float Percentile { get; set; }
+
+            public override bool Includes(int rank, int total)
+            {
+                // Rounded to float like Percentile, so that a rank right on the boundary is included.
+                return (float)(rank * 100.0 / total) <= Percentile;
+            }
+        }
+
+        /// <summary>
+        /// A reward tier of the leaderboard, whichever way it pays out.
+        /// </summary>
+        public abstract class LeaderboardTier
+        {
+            /// <summary>
+            /// Whether the tier covers the given rank (1 for the leader) among total players.
+            /// </summary>
+            public abstract bool Includes(int rank, int total);
         }
 
         public string Id { get; private set; }
@@ -69,5 +94,19 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The tier earned by the given rank (1 for the leader) among total players, or null if it earns none.
+        /// Where tiers overlap, the last listed wins for ranked ones and the first listed for percentiles.
+        /// </summary>
+        public LeaderboardTier GetLeaderboardTier(int rank, int total)
+        {
+            if (rank < 1 || rank > total)
+            {
+                return null;
+            }
+            var earned = LeaderboardRewards.OfType<LeaderboardTier>().Where(x => x.Includes(rank, total));
+            return LeaderboardType == LeaderboardCompetitionTypes.Ranked ? earned.LastOrDefault() : earned.FirstOrDefault();
+        }
     }
 }
